The sword is always placed exactly 2 units from the player, and its rotation assumes the sword art points along +x. A longer or shorter blade, or a sprite drawn pointing another way, ends up too far or too close, or aimed wrong, unless the script itself is edited. The distance and a rotation correction should be settable per sword, for example in the Inspector. Swords added with default settings must keep today's placement exactly.

Each frame, and once in Start, the script reads playerControl.facing and for values 1 to 4 sets the sword's position to the player's position plus a fixed vector. That vector is (2,0,0), (-2,0,0), (0,2,0) or (0,-2,0). It sets the rotation to Euler angles of 0, 180, 90 or 270 about z. Both the 2 and the angles are literals repeated in two identical chains of if blocks. The header comment spells out the same numbers. Nothing about the sword's reach or its sprite's orientation can be adjusted without changing code. The angles only look right for art drawn pointing along +x.

I want two public fields on the component: a float reach that defaults to 2, and a float angleOffset in degrees that defaults to 0. Unity serializes public fields, so both can be tuned per prefab or instance. The sword in the scene code is created with AddComponent<swordScript>() and sets neither field, so it gets 2 and 0 and behaves exactly as now. Each position vector uses reach or -reach on the relevant axis. Each Euler call adds angleOffset to its base angle: 0, 180, 90 or 270.

The code itself suggests another way: fold the two duplicated chains into one helper and change it there. That would be a larger reshaping than this feature needs. It would also move the placement logic around at the same time as changing it. Keeping the existing structure and substituting the fields in both chains keeps the change easy to check line by line. Start and Update must change the same way. If only Update changed, the sword would show one frame at the old distance before jumping.

Some edge cases matter. Because Update re-reads the fields every frame, changing reach or angleOffset while playing takes effect at once, which is handy for tuning. A negative reach flips the sword to the opposite side of the player. That is odd, but it follows directly from the arithmetic, and I see no reason to clamp it. An angleOffset such as 90 on facing 4 gives 360, which Euler treats the same as 0, so no wrapping is needed. A facing outside 1 to 4 still leaves the sword untouched, and so do the new fields. The header comment states the 2 units and the fixed angles, so it needs to name the fields and their defaults.

For example, take a player at (1,1,0) with facing 3. Today the sword goes to (1,3,0) with 90° about z. With the defaults it goes to the same place at the same angle. With reach 1.5 and angleOffset -90 it goes to (1,2.5,0) with 0°, which suits a sprite drawn pointing up. Now take facing 2 with reach 3 and the player at the origin. It gives (-3,0,0) and 180° plus the offset.

A test should pin down three things. With defaults, all four facings must give the same position and rotation as before. A non-default reach must scale the offset on the correct axis and sign for each facing. angleOffset must be added to each of the four base angles, in both the first placement in Start and every later one in Update.

@@ -1,13 +1,18 @@
 /*
- * Keeps a spawned sword 2 units off the player on the side given by playerControl.facing, turned
- * to point that way about z. Facing 1 puts it at +x with 0°, 2 at -x with 180°, 3 at +y with 90°
- * and 4 at -y with 270°. Start places it before its first frame, and Update repeats the placement
+ * Keeps a spawned sword reach units (2 by default) off the player on the side given by
+ * playerControl.facing, turned to point that way about z. Facing 1 puts it at +x with 0°, 2 at -x
+ * with 180°, 3 at +y with 90° and 4 at -y with 270°, each plus angleOffset (0 by default) for
+ * sprites not drawn pointing along +x. Start places it before its first frame, and Update repeats the placement
  * so the sword follows the player's moves and turns. A facing outside 1 to 4 leaves it where it
  * is.
  */
 using UnityEngine;
 
 public class swordScript : MonoBehaviour {
+    // Distance from the player to the sword along the facing direction.
+    public float reach = 2f;
+    // Degrees added to the facing rotation about z, for sword art not pointing along +x.
+    public float angleOffset = 0f;
     GameObject player;
     // Use this for initialization
     void Start()
@@ -15,20 +20,20 @@
         // The player is found once here by name and reused in Update.
         player = universalFunctions.universalObjectSearch("player");
         if (player.GetComponent<playerControl>().facing == 1) {
-            gameObject.transform.position = player.transform.position + new Vector3(2, 0, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+            gameObject.transform.position = player.transform.position + new Vector3(reach, 0, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, angleOffset);
         }
         if (player.GetComponent<playerControl>().facing == 2) {
-            gameObject.transform.position = player.transform.position + new Vector3(-2, 0, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 180);
+            gameObject.transform.position = player.transform.position + new Vector3(-reach, 0, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 180 + angleOffset);
         }
         if (player.GetComponent<playerControl>().facing == 3) {
-            gameObject.transform.position = player.transform.position + new Vector3(0, 2, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
+            gameObject.transform.position = player.transform.position + new Vector3(0, reach, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 90 + angleOffset);
         }
         if (player.GetComponent<playerControl>().facing == 4) {
-            gameObject.transform.position = player.transform.position + new Vector3(0, -2, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 270);
+            gameObject.transform.position = player.transform.position + new Vector3(0, -reach, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 270 + angleOffset);
         }
     }
 
@@ -36,20 +41,20 @@
     void Update()
     {
         if (player.GetComponent<playerControl>().facing == 1) {
-            gameObject.transform.position = player.transform.position + new Vector3(2, 0, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+            gameObject.transform.position = player.transform.position + new Vector3(reach, 0, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, angleOffset);
         }
         if (player.GetComponent<playerControl>().facing == 2) {
-            gameObject.transform.position = player.transform.position + new Vector3(-2, 0, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 180);
+            gameObject.transform.position = player.transform.position + new Vector3(-reach, 0, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 180 + angleOffset);
         }
         if (player.GetComponent<playerControl>().facing == 3) {
-            gameObject.transform.position = player.transform.position + new Vector3(0, 2, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
+            gameObject.transform.position = player.transform.position + new Vector3(0, reach, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 90 + angleOffset);
         }
         if (player.GetComponent<playerControl>().facing == 4) {
-            gameObject.transform.position = player.transform.position + new Vector3(0, -2, 0);
-            gameObject.transform.rotation = Quaternion.Euler(0, 0, 270);
+            gameObject.transform.position = player.transform.position + new Vector3(0, -reach, 0);
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, 270 + angleOffset);
         }
     }
 }
